The countdown in the special event popup looks the same whether the event has ten days or ten seconds left. Once the time runs out it sits at zero minutes and seconds in that same style, as if the event were still running. Players should see at a glance that an event is in its final hour, and that it is over. The cue for the final hour should not depend on colour alone. The wording of the timer stays as it is. Designers need to adjust the colours and the threshold per popup, and to turn the emphasis off.

UpdateTimerText does one thing at present: it turns the remaining seconds into text. It clamps a negative value to zero, splits the number into days, hours, minutes and seconds, and picks one of three formats from the language data. Nothing in it touches the colour or the font style of timerTextElement, so whatever the prefab sets is what the player sees for the whole life of the event.

The end of the event gets no treatment of its own either. After the clamp, the check that rewardTimeLeft is at least zero is always true, so an event that is over goes down the same path as a running one and lands in the minutes format with zero and zero. The comment there says as much: zero is displayed and ends nothing. A player who has the popup open at that moment sees digits that merely stop moving.

I want three looks for the countdown: the prefab's own, an emphasised one for the last stretch, and a toned-down one when no time is left. The wording can stay exactly as it is. A phrase such as "event over" would need a new entry in the language data, which lives outside this class, and asking for a key that does not exist would probably put something ugly on screen. Colour and weight carry the message without any translation work.

For the threshold I take one hour as the default, and compare strictly. At 3600 seconds the text is still in the hours format, with one hour and zero minutes; at 3599 it switches to the minutes format with 59 and 59. If the emphasis begins below 3600, the change of format and the change of look fall on the same second, which reads as one event to the player. An inclusive comparison would turn the hours text red for a single second first.

Colour alone is a weak signal, since some players do not tell the red apart from the prefab's colour, and some popups may already use a warm colour for the timer. So the urgent look also adds bold. I combine it with the style the prefab has, so a timer that is already italic stays italic, and one that is already bold simply keeps its weight. The ended look goes back to the prefab's font style and uses a grey, because by then nothing calls for the player's attention.

The part that needs care is getting back to the prefab's look. A popup object may well be initialised again for another event, and GetSecondsLeft is virtual: UITournamentPopup overrides it, so the number can probably rise again when one phase gives way to another. A look that could only move forward would leave a red or grey timer on an event with days left. I therefore compute the look from the seconds every time and allow any transition, including back to normal.

To restore the prefab's values I have to remember them, and the question is when to read them. Reading them during set-up is tempting, but several popups override that stage; UIInfinityLevelsPopup has its own InitElements, for instance, and I would have to check whether it reaches the base version. Reading them at the moment the text leaves the normal look avoids that dependency. At that point the element still has its untouched colour and style, and moving from urgent to ended does not read them again, so the red never gets mistaken for the original.

This also means the code writes to the element's colour and style only when the look changes. A popup with days left never has its colour or style assigned by this class at all, so anything a prefab or a subclass does to the text in the normal state is left alone.

The present method assigns the text in three branches and returns from each one. I could squeeze the styling in ahead of them, but then the relation between what the text says and how it looks is easy to lose. I prefer to let one helper return the formatted string and have UpdateTimerText clamp, write the text and apply the look, in that order, from the same number. The always-true check disappears along the way. The three language keys and the arguments handed to each format remain the same.

Take 1800 seconds. Under the present lines the text is the minutes format with 30 and 0, in the prefab's look. Under the new lines the string is identical, but the element turns to the urgent colour and becomes bold. Take minus 5 next. Both versions clamp it to zero and print the minutes format with 0 and 0; now the element also takes the grey and the prefab's own font style. And 7260 seconds still gives the hours format with 2 and 1 and no change of look.

The settings become public fields in a group of their own in the inspector, like the analytics switch beside them: a toggle, the number of seconds, and the two colours. The toggle is on by default, and prefabs that have no stored value for it take that default, so existing popups get the emphasis without being opened and saved. That is the intended outcome, but it is visible in every popup that uses the base timer. Turning the toggle off makes the computed look always normal. Setting the threshold to zero removes only the urgent stage and keeps the grey at the end.

Subclasses that replace the timer text are a separate matter. UIItemShopPopup overrides UpdateTimerText and works from GetSecondsLeft itself, so unless it also calls the base method it keeps its current appearance. I don't want to force a style on text I know nothing about, but I make the styling method protected so that such a popup can opt in with the number it displays. The signatures of UpdateTimerText and GetSecondsLeft do not move, so the existing overrides still fit.

I leave the level button out of this. Hiding it when the time is up may seem a natural companion, but whether a level may still be started after the deadline is a rule of the game and not a question of style. One visual risk remains to be checked in the prefabs: bold digits are a little wider, so a timer in a very tight box could wrap or shrink. The colours are plain guesses at something legible and are there to be tuned per popup.

A test should pin the boundaries and the way back. With the default threshold, 3600 leaves colour and style untouched, 3599 and 1 give the urgent colour with bold, and 0 and any negative value give the ended colour without added bold. Going from 10 to 0 and then to 90000 must restore exactly the colour and font style the element started with, and the text must then be the days format with 1 and 1. With the toggle off, none of these values may alter the element's look.

@@ -4,7 +4,8 @@
  * UpdateElements, which compares the player's match-3 level with the event's levels. It grants the
  * first reached, unreceived reward through ReceivReward, stores the progress, and hides the level
  * button once all levels are passed. Opening also subscribes to the button click and may send a
- * show-up analytics event; closing unsubscribes and resets IsAutoOpen.
+ * show-up analytics event; closing unsubscribes and resets IsAutoOpen. The countdown text is
+ * emphasised while little time is left and toned down once the time is over.
  */
 using System;
 using TMPro;
@@ -15,6 +16,14 @@
 {
     [Header("Analytics")]
     public bool trackSpecialEventShowUp = true;
+
+    [Header("Timer style")]
+    public bool highlightTimer = true;
+    [Tooltip("The countdown is emphasised while fewer seconds than this are left")]
+    public int timerUrgentSeconds = 3600;
+    public Color timerUrgentColor = new Color(0.9f, 0.25f, 0.2f);
+    [Tooltip("Used once no time is left")]
+    public Color timerEndedColor = new Color(0.6f, 0.6f, 0.6f);
 
     [Header("UISpecialEventPopup")]
     public UIAdditionalMatch3Button match3Button;
@@ -31,6 +40,14 @@
     protected LevelEventPart m_LevelPart;
     protected RewardPart m_RewardPart;
     protected bool init = false;
+
+    // Looks the countdown text can have. Normal is whatever the prefab sets.
+    private enum TimerLook { Normal, Urgent, Ended }
+
+    private TimerLook m_TimerLook = TimerLook.Normal;
+    // The prefab's values, read when the text leaves the Normal look.
+    private Color m_TimerNormalColor;
+    private FontStyles m_TimerNormalFontStyle;
 
     public bool IsAutoOpen { get; set; }
 
@@ -131,39 +148,80 @@
 
     protected virtual void UpdateTimerText()
     {
-        int rewardTimeLeft = GetSecondsLeft();
-        rewardTimeLeft = rewardTimeLeft >= 0 ? rewardTimeLeft : 0;
-        if (rewardTimeLeft >= 0)
-        {
-            // Unlike the notification timer, zero is shown as zero minutes and seconds and ends
-            // nothing. For example, 7260 seconds gives the hours format with (2, 1).
-            var ts = new System.TimeSpan(0, 0, rewardTimeLeft);
-            int rewardTimerDays = ts.Days;
-            int rewardTimerHours = ts.Hours;
-            if (rewardTimerDays != 0)
-            {
-                var format = Language.Get("TimerFormat.Days", "Common");
-                timerTextElement.text = string.Format(format, rewardTimerDays, rewardTimerHours);
-                return;
-            }
-            if (rewardTimerHours != 0)
-            {
-                var format = Language.Get("TimerFormat.Hours", "Common");
-                timerTextElement.text = string.Format(format, rewardTimerHours, ts.Minutes);
-                return;
-            }
-            else
-            {
-                var format = Language.Get("TimerFormat.Minutes", "Common");
-                timerTextElement.text = string.Format(format, ts.Minutes, ts.Seconds);
-                return;
-            }
+        // Unlike the notification timer, zero ends nothing: it is shown as zero minutes and
+        // seconds in the ended look, which is dropped again if more time is reported later.
+        int rewardTimeLeft = Mathf.Max(GetSecondsLeft(), 0);
+        timerTextElement.text = FormatTimeLeft(rewardTimeLeft);
+        ApplyTimerLook(rewardTimeLeft);
+    }
+
+    // For example, 7260 seconds gives the hours format with (2, 1).
+    private string FormatTimeLeft(int secondsLeft)
+    {
+        var ts = new System.TimeSpan(0, 0, secondsLeft);
+        if (ts.Days != 0)
+        {
+            var format = Language.Get("TimerFormat.Days", "Common");
+            return string.Format(format, ts.Days, ts.Hours);
+        }
+        if (ts.Hours != 0)
+        {
+            var format = Language.Get("TimerFormat.Hours", "Common");
+            return string.Format(format, ts.Hours, ts.Minutes);
+        }
+        else
+        {
+            var format = Language.Get("TimerFormat.Minutes", "Common");
+            return string.Format(format, ts.Minutes, ts.Seconds);
         }
     }
 
     protected virtual int GetSecondsLeft()
     {
         return m_Item.GetSecondsLeft();
+    }
+
+    // Popups that write their own timer text can call this with the seconds they show.
+    protected void ApplyTimerLook(int secondsLeft)
+    {
+        var look = TimerLook.Normal;
+        if (highlightTimer && secondsLeft <= 0)
+        {
+            look = TimerLook.Ended;
+        }
+        else if (highlightTimer && secondsLeft < timerUrgentSeconds)
+        {
+            look = TimerLook.Urgent;
+        }
+
+        if (look == m_TimerLook)
+        {
+            return;
+        }
+
+        if (m_TimerLook == TimerLook.Normal)
+        {
+            m_TimerNormalColor = timerTextElement.color;
+            m_TimerNormalFontStyle = timerTextElement.fontStyle;
+        }
+        m_TimerLook = look;
+
+        switch (look)
+        {
+            case TimerLook.Urgent:
+                timerTextElement.color = timerUrgentColor;
+                // Bold as well, so the cue does not depend on colour alone.
+                timerTextElement.fontStyle = m_TimerNormalFontStyle | FontStyles.Bold;
+                break;
+            case TimerLook.Ended:
+                timerTextElement.color = timerEndedColor;
+                timerTextElement.fontStyle = m_TimerNormalFontStyle;
+                break;
+            default:
+                timerTextElement.color = m_TimerNormalColor;
+                timerTextElement.fontStyle = m_TimerNormalFontStyle;
+                break;
+        }
     }
 
     protected virtual void ReceivReward(int reward)
